When a connection is not started at once, the aggregator keeps a scheduled start for it, but nobody outside can see that. A caller can get the connection state for a feed, yet cannot tell a connection that is waiting for its time from one that nothing will start.

Please let callers ask for a fixture's outstanding starts through a public `GetPendingStarts(fixtureId)`. For each one it should give the feed, the connection type, whether it is waiting for its start time or only for authentication, and the earliest start time if there is one. When and how connections start must not change.

The need comes from what happens when a connection cannot start immediately. In both deferred branches of `Schedule` the result of `_actionSchedulerFactory.Create` goes straight into `_schedulers` under the key of fixture, feed and connection type. That map is private and its value is a bare `IActionScheduler`, so the knowledge that a start is waiting, and why, stays inside the class.

The public side offers `GetSubscriberState`, which returns an `IConnectionState` for one feed. That describes the connection, probably its coverage and whether it is enabled, but the scheduled start lives in a different place altogether. An operator screen that wants to say "starts at 12:00" or "waiting for login" has nothing to read.

The two registrations mean different things. One passes only a condition, `IsAuthenticated`, and no delay. The other also passes `initAfter: waitBeforeStart`, and the comment above it ends by saying that something is still awaited before the callback is called. So a delayed start goes through two stages, first the clock and then authentication, and an answer that only says "pending" would hide the difference a caller cares about most.

My first thought is to read the map and report every key that belongs to the fixture. That is wrong in one case. The action handed to the factory is `startConnection` itself, and nothing at the registration takes the entry out of the map once the callback has run. The header says Enable and Disable cancel the pending scheduler, so a successful start probably clears its entry that way. If the callback fails before it gets there, the entry stays, and a plain listing would report a start that has already been used up.

So the stored value has to know whether its callback has been called. I make it a small private class, `ScheduledStart`, which holds the scheduler, the callback, the earliest start time and a flag. Its `Run` method sets the flag and then calls the callback, and `Run` is what the scheduler receives as its action. Setting the flag first means a start is no longer listed while it is being carried out, which matches the word pending.

An alternative is to have the wrapped action remove its own key from the map. I decide against it because of ordering. The factory probably sets the scheduler going as soon as it creates it, so with authentication already in place the action could run before `TryAdd` stores the entry. The removal would then find nothing, and the entry would be stored afterwards as if it were still waiting. A flag on the object itself is right whichever comes first.

The same ordering shapes the constructor. It takes a function that creates the scheduler from an action, and calls it last, after the callback and the time are set. If the scheduler calls `Run` before the constructor returns, `Run` touches only the flag and the callback, and both are ready. The flag is volatile because the scheduler most likely runs on another thread than the one asking.

A second dictionary beside `_schedulers` would also work, but the two would have to be filled and cleared together in every place, and a missed one would give wrong answers without any sign. One entry holding both facts cannot drift. `ScheduledStart` has a `Cancel` method that passes the call on, so code that takes an entry out of the map and cancels it should keep reading as it does. I still want to confirm that nothing uses another member of the stored scheduler.

Take a publisher start registered at 10:00 UTC with `waitBeforeStart` of two hours. Under the present lines the map gets one `IActionScheduler` and a caller can learn nothing about it. Under the new lines the entry carries a `NotBefore` of 12:00 UTC. Asked at 11:00, `GetPendingStarts` returns one item with stage `WaitingForStartTime` and that time. Asked at 12:00:10 while authentication is still missing, it returns the same item with stage `WaitingForAuthentication`.

The boundary is exact: the stage is `WaitingForStartTime` only while `NotBefore > now`, so at 12:00:00 precisely it already reads as waiting for authentication. For a start held back by authentication alone, `NotBefore` is null. A comparison with null is false in C#, so the stage comes out as `WaitingForAuthentication` without a special case. I prefer null to recording the moment of registration, because that moment is not a planned time and a caller might display it as one.

The result is a fresh list of immutable items, so a caller can keep it without seeing it change and cannot disturb the scheduling through it. A concurrent dictionary promises no order, and a display that reshuffles between two calls is annoying, so I sort by feed and then by connection type. A fixture with nothing waiting gives an empty list. The method reads only the map and never calls `GetOrCreateAggregatedValue`, so asking about an unknown fixture does not create state for it.

I put the method on this base class and leave the handler interfaces alone. Extending them would force every other implementer to follow, and they are declared elsewhere. The two types callers need, the item and its stage, stand beside the aggregator in the same namespace. They are plain data, and the scheduler itself stays out of reach.

What must not move is the starting behaviour. The condition, the delay and the null timeout are passed to the factory exactly as now, the key is the same, and `TryAdd` still decides whether the entry is stored. The callback is still called directly from the scheduler's action, so an exception it throws still travels to the scheduler. The only additional work on that path is setting one flag.

Tests can use a fake `IActionSchedulerFactory` that captures the action. They should pin a delayed start listed with its stage and time, an authentication-only start listed with a null time, and an empty result after the captured action has run, including when the callback throws. One more case should have the fake call the action inside `Create` and check that nothing is listed afterwards, since that is the ordering a simpler design gets wrong. Another should register starts for two fixtures and check that each query returns only its own.

@@ -6,6 +6,7 @@
  * once, or registers an IActionScheduler keyed by fixture, feed and connection type. Enable and
  * Disable cancel that pending scheduler before changing the state. After a rebootstrap, every
  * scheduler is started again unless the fixture is a post-game edit or a restream.
+ * GetPendingStarts lists the starts of a fixture that are scheduled but have not run yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,52 @@
 
 namespace QuadeTra.LiveStats.Connection
 {
+    /// <summary>
+    /// What a pending connection start is still waiting for.
+    /// </summary>
+    public enum PendingStartStage
+    {
+        /// <summary>
+        /// The earliest start time has not been reached yet.
+        /// </summary>
+        WaitingForStartTime,
+
+        /// <summary>
+        /// No start time is left to wait for, only authentication.
+        /// </summary>
+        WaitingForAuthentication
+    }
+
+    /// <summary>
+    /// Snapshot of a connection start that is scheduled but has not run yet.
+    /// </summary>
+    public sealed class PendingConnectionStart
+    {
+        public PendingConnectionStart(
+            string fixtureId,
+            FeedType feed,
+            ConnectionType connection,
+            PendingStartStage stage,
+            DateTimeOffset? notBefore)
+        {
+            FixtureId = fixtureId;
+            Feed = feed;
+            Connection = connection;
+            Stage = stage;
+            NotBefore = notBefore;
+        }
+
+        public string FixtureId { get; }
+        public FeedType Feed { get; }
+        public ConnectionType Connection { get; }
+        public PendingStartStage Stage { get; }
+
+        /// <summary>
+        /// Earliest start time in UTC, or null when the start was scheduled without a delay.
+        /// </summary>
+        public DateTimeOffset? NotBefore { get; }
+    }
+
     public abstract class ConnectionStateAggregatorBase : Aggregation.V2.ReadModelAggregatorBase<ConnectionStateValue>, IDisposable, Interfaces.IPublishStateHandler, Interfaces.ISubscriberStateHandler
     {
         /// <summary>
@@ -38,7 +85,7 @@
         /// not replace an existing entry, so an entry must be cancelled and removed before a new
         /// one can be stored.
         /// </summary>
-        private readonly ConcurrentDictionary<(string, FeedType, ConnectionType), IActionScheduler> _schedulers = new();
+        private readonly ConcurrentDictionary<(string, FeedType, ConnectionType), ScheduledStart> _schedulers = new();
 
         protected override bool RecreateAggregatedValueOnBootstrap => true;
 
@@ -121,6 +168,40 @@
 
         public IConnectionState GetSubscriberState(string fixtureId, FeedType feed) =>
             GetOrCreateAggregatedValue(fixtureId).GetState(feed, ConnectionType.Subscriber);
+
+        /// <summary>
+        /// Lists the starts of a fixture that are scheduled but have not run yet, ordered by feed
+        /// and connection type. Starts that have run, were cancelled or were never scheduled are
+        /// not included. The result is a snapshot and does not change afterwards.
+        /// </summary>
+        /// <param name="fixtureId">Fixture id</param>
+        /// <returns>Pending starts, empty when nothing is waiting</returns>
+        public IReadOnlyList<PendingConnectionStart> GetPendingStarts(string fixtureId)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var pendingStarts = new List<PendingConnectionStart>();
+
+            foreach (var entry in _schedulers)
+            {
+                var (scheduledFixtureId, feed, connection) = entry.Key;
+                var scheduledStart = entry.Value;
+
+                if (scheduledFixtureId != fixtureId || scheduledStart.HasRun)
+                    continue;
+
+                pendingStarts.Add(new PendingConnectionStart(
+                    fixtureId,
+                    feed,
+                    connection,
+                    scheduledStart.GetStage(now),
+                    scheduledStart.NotBefore));
+            }
+
+            return pendingStarts
+                .OrderBy(start => start.Feed)
+                .ThenBy(start => start.Connection)
+                .ToList();
+        }
 
         /// <summary>
         /// Subscriber counterpart of SetPublishable. Its callback writes the subscriber coverage
@@ -230,10 +311,13 @@
                 // rechecks it every 30 seconds until it is true, and then runs the callback once.
                 _schedulers.TryAdd(
                     (fixtureId, feed, connection),
-                    _actionSchedulerFactory.Create(
-                        action: startConnection,
-                        condition: IsAuthenticated,
-                        timeout: null));
+                    new ScheduledStart(
+                        notBefore: null,
+                        startConnection: startConnection,
+                        createScheduler: run => _actionSchedulerFactory.Create(
+                            action: run,
+                            condition: IsAuthenticated,
+                            timeout: null)));
                 return;
             }
 
@@ -260,11 +344,14 @@
                 // seconds, before it calls the callback.
                 _schedulers.TryAdd(
                     (fixtureId, feed, connection),
-                    _actionSchedulerFactory.Create(
-                        action: startConnection,
-                        initAfter: waitBeforeStart,
-                        condition: IsAuthenticated,
-                        timeout: null));
+                    new ScheduledStart(
+                        notBefore: DateTimeOffset.UtcNow + waitBeforeStart,
+                        startConnection: startConnection,
+                        createScheduler: run => _actionSchedulerFactory.Create(
+                            action: run,
+                            initAfter: waitBeforeStart,
+                            condition: IsAuthenticated,
+                            timeout: null)));
             }
         }
 
@@ -419,6 +506,44 @@
         private bool IsAuthenticated() => _authenticationService.IsAuthenticated();
 
         /// <summary>
+        /// A stored start. It owns the scheduler and remembers whether the start callback has been
+        /// called, because the entry can stay in the map after that.
+        /// </summary>
+        private sealed class ScheduledStart
+        {
+            private readonly Action _startConnection;
+            private readonly IActionScheduler _scheduler;
+            private volatile bool _hasRun;
+
+            public ScheduledStart(
+                DateTimeOffset? notBefore,
+                Action startConnection,
+                Func<Action, IActionScheduler> createScheduler)
+            {
+                NotBefore = notBefore;
+                _startConnection = startConnection;
+
+                // Comes last, because the scheduler may call Run before this constructor returns.
+                _scheduler = createScheduler(Run);
+            }
+
+            public DateTimeOffset? NotBefore { get; }
+
+            public bool HasRun => _hasRun;
+
+            public PendingStartStage GetStage(DateTimeOffset now) =>
+                NotBefore > now ? PendingStartStage.WaitingForStartTime : PendingStartStage.WaitingForAuthentication;
+
+            public void Cancel() => _scheduler.Cancel();
+
+            private void Run()
+            {
+                _hasRun = true;
+                _startConnection();
+            }
+        }
+
+        /// <summary>
         /// A feed that is missing from the relevant settings map leaves the out variable at false,
         /// so that service counts as disabled.
         /// </summary>
